When the first group of test points is empty at any level, a run never writes the header values: asset numbers, technician, calibration date and time, work order, ambient conditions and coefficients. When the last group is empty, EndDate and EndTime are never written. Every record then copies a calibration date and time that the run never set. Reusing one reader object makes this worse, because values the run misses silently keep whatever the previous file put there.

The header values should come from the first point that actually exists, and the closing values from the last one. Each run should start with a clean calibration event.

The private GetData walks four nested 1-based loops over DataPointCollection and builds one ResultsRecord for each innermost point. Two special blocks ride along inside the innermost loop. The header block fills most of the calibration event. The closing block reads items 100002 and 100003 into EndDate and EndTime. Today each block is gated by index arithmetic. The header block runs only when i, j, k and ii are all 1 at once. The closing block runs only when each index equals its own level's count in the final i group.

Both gates assume that the first and last groups hold points at every level, and nothing guarantees that. Take a file whose first i group has one j with no k entries, and whose second i group has one j, one k and two points. The k loop for i = 1 runs zero times, so the combination i = j = k = ii = 1 never occurs. AssetNumberDUT, the reference asset numbers, CalDate, CalTime, Technician, WorkOrder, the ambient values and Coefficients are then never written. Both records still copy calibration.CalDate and calibration.CalTime into C2301 and C2333. The closing block does fire here, at i = 2, j = 1, k = 1, ii = 2. Now flip the layout: the first group has three points and the second group has a j with no k entries. The header now works. The closing condition needs i to equal 2, but no point is ever visited with i = 2, so EndDate and EndTime stay unset.

The damage grows because the object keeps its state. The class comment says so plainly: calibration is created once, and fields a run never reaches keep the previous run's values. If one CompassData reads a complete file and then a file with an empty trailing group, the second run reports the first file's EndDate and EndTime. Nothing shows that they are stale. The same happens with the header fields after an empty leading group, and then every record of the second file carries the first file's calibration date.

I see two separate faults, and I want to fix both. The gates must recognise the first and last existing points no matter where they sit in the four levels. Each run must also start from a clean event, so that anything a run genuinely cannot fill stays at its default and does not inherit another file's values.

For the gates I could work out the position of the first and last existing point as four indices and compare against them. That means carrying two sets of four shorts around and writing a long compound condition. There is a simpler key already in the loop. recordNumber starts at 0, counts across all four levels, and goes up by one only after a record is added at the bottom of the innermost body. Both special blocks sit above that increment. The first existing point is therefore always the one where recordNumber is 0. If I know the total number of points in advance, the last one is the point where recordNumber equals the total minus one. The only thing missing is that total, and a small helper can get it by walking the same four levels with the same boxed iRef, jRef and kRef keys and summing the innermost Count(). Since it uses the same calls in the same order as the main loop, its total matches the number of records a complete run produces.

With this, the first example gives a total of 2. The header block fires for record 0 at i = 2, j = 1, k = 1, ii = 1, and it reads its items at those indices through SelectDataItemFromID, so the existing remark about reading at the first point's indices stays true. The closing block fires for record 1, which is the same point the old condition picked. In the second example the total is 3, and the closing block fires at record 2, which is i = 1, j = 1, k = 1, ii = 3. EndDate and EndTime get written where today they are skipped. For a file with no empty groups, such as counts 2/1/1/3, the total is 6 and the closing block fires at record 5. That is exactly i = 2, j = 1, k = 1, ii = 3, the same point as before, so well-formed files behave as they do now.

If a file has no points at all, the total is 0 and the last record number becomes -1. recordNumber never reaches that value, and no iteration happens anyway, so neither block runs. The run returns true with no records, as it does today. If an exception stops the run part-way, the outer catch still returns false. recordNumber had been rising without gaps up to that point, so there is no case where it skips past 0 or past the last number and then continues.

For the clean start, I could assign empty strings to every calibration field the run writes. But I only know the property types for those assigned from string sources, and CalDate, CalTime and Technician come from header members whose types I would be guessing. Replacing the event with a new CalibrationEvent at the start of each run resets everything, including fields I would forget, and it matches the state a brand-new CompassData has on its first run. The separator needs care. The DecimalSeparator setter pushes the value into the event, so the new event must receive decimalSeparator straight away, or values it formats later would fall back to its default separator.

The field initialiser stays. Before any run, the DecimalSeparator setter writes into calibration and CalEvent may be read, and both need an instance. The replacement sits inside the try, before TestPassed is set to "Y", so TestPassed still starts at "Y" and can still only turn to "N". The count is taken at the same place, before the loops start.

This is the one change a caller can notice. CalEvent now returns the event of the latest run, not one permanent object. A reference taken before a run keeps the earlier values. As far as I know the program, COM reads compassData.CalEvent after GetData returns, and the rule tests read data.CalEvent after their GetData call, so both see the new event. The comments that promise a single shared instance become false and need rewording: the class summary, the remark on the calibration field, and the note in the CalEvent getter. The comments over the two gates also describe the old index rule and its failure with empty groups, so they need rewriting. The comment saying a record's date and time copy values from the first-point block stays accurate, because that block now always runs on record 0, before the first record is built.

Counting up front walks the collection once more. The main loop already calls Count() again at every loop test, so one extra pass of the same calls costs little next to the per-record DoEvents and the item lookups. Keeping the helper near the other private helpers, in the same summary style, keeps the region consistent.

A test should pin down three things. A data set with an empty leading group should produce a non-empty WorkOrder, CalDate and Coefficients, and its first record's C2301 should equal CalDate. A data set with an empty trailing group should produce the expected EndDate and EndTime from the last real point. Reading a complete file and then a file that cannot fill EndDate, with the same CompassData, should leave EndDate at the fresh default and not at the first file's value. The existing assertions on TestPassed, Coefficients, EndDate and EndTime for well-formed files must keep passing unchanged.

@@ -20,9 +20,10 @@
 namespace Selmetra.MetrLink
 {
     /// <summary>
-    /// Keeps state across calls. testData is set by the internal GetData, decimalSeparator by its
-    /// setter, and calibration is created once and reused by every run. A second run overwrites the
-    /// calibration fields it reaches, but fields it never reaches keep the previous run's values.
+    /// Keeps state across calls. testData is set by the internal GetData and decimalSeparator by
+    /// its setter. calibration is replaced by a fresh event at the start of every run, so a second
+    /// run never shows values left over from the first; fields a run cannot fill keep the new
+    /// event's defaults.
     /// </summary>
     internal class CompassData
     {
@@ -37,8 +38,9 @@
         /// </summary>
         private char decimalSeparator = '.';
         /// <summary>
-        /// A single instance is kept for the whole life of this object. CalEvent returns this same
-        /// object, so a reader sees whatever the latest run wrote into it.
+        /// The initial instance serves the separator setter and any reader before the first run.
+        /// Each run replaces it with a new event that carries the current separator, and CalEvent
+        /// returns whichever instance is current.
         /// </summary>
         private CalibrationEvent calibration = new CalibrationEvent();
 
@@ -122,8 +124,9 @@
         /// </summary>
         internal CalibrationEvent CalEvent
         {
-            // Returns the same instance every time, not a copy, so changes made by a later run
-            // show through any reference taken earlier.
+            // Returns the current instance, not a copy. Each run starts a new event, so a
+            // reference taken before a run keeps the earlier values; read CalEvent again after
+            // GetData.
             get { return calibration; }
         }
         #endregion
@@ -170,6 +173,16 @@
                 DataRecords.Instance.Clear();
                 CommonFunctions.Delay(10);
                 System.Windows.Forms.Application.DoEvents();
+                // Each run starts from a fresh calibration event so that no header or closing
+                // value from a previous run can survive into this one. The separator set earlier
+                // is carried over to the new event.
+                calibration = new CalibrationEvent();
+                calibration.DecimalSeparator = decimalSeparator;
+                // The header values are read at the first point that exists and the closing values
+                // at the last one, wherever they sit in the four levels. Counting the points up
+                // front lets both be recognised by their zero-based record number.
+                int totalPoints = CountDataPoints();
+                int lastRecordNumber = totalPoints - 1;
                 // Starts as "Y" and can only change to "N" during the run, when a point's status
                 // item contains "T". Nothing sets it back.
                 calibration.TestPassed = "Y";
@@ -204,11 +217,11 @@
                             numData = testData.DataPointCollection.Item(iRef).Item(jRef).Item(kRef).Count();
                             for (short ii = 1; ii <= numData; ii++)
                             {
-                                // The header block runs only when all four indices are 1 at once.
-                                // If the first i group is empty at any level, that combination
-                                // never occurs and none of these header fields are written in this
-                                // run.
-                                if (i == 1 && j == 1 && k == 1 && ii == 1)
+                                // The header block runs for the first point that actually exists,
+                                // which is always record number 0, even when the first i group is
+                                // empty at some level. Example: if group 1 holds no points and
+                                // group 2 does, it runs at i=2, j=1, k=1, ii=1.
+                                if (recordNumber == 0)
                                 {
                                     calibration.AssetNumberDUT = assetNumber;
                                     calibration.AssetNumberRef1 = testData.Ref.Identification;
@@ -286,12 +299,12 @@
                                         calibration.Coefficients = "NULL";
                                     }
                                 }
-                                // True only on the final point of the final group, because each
-                                // index is compared with its own level's count. Example: with
-                                // counts 2/1/1/3, this matches only at i=2, j=1, k=1, ii=3. If the
-                                // last group is empty at any level, EndDate and EndTime are not
-                                // written.
-                                if (i == testData.DataPointCollection.Count() && j == testData.DataPointCollection.Item(iRef).Count() && k == testData.DataPointCollection.Item(iRef).Item(jRef).Count() && ii == numData)
+                                // True only on the final point that exists, the one whose record
+                                // number is the total count minus one. Example: with counts
+                                // 2/1/1/3 this is i=2, j=1, k=1, ii=3, record 5. If the second
+                                // group held no points instead, it would be the last point of the
+                                // first group. With no points at all it never matches.
+                                if (recordNumber == lastRecordNumber)
                                 {
                                     col = "100002";
                                     endDate = testData.SelectDataItemFromID(col, ref bRangeOnly, i, j, k, ii, ref DataSetNum);
@@ -538,6 +551,35 @@
                 Utility.ShowError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Count the data points in the loaded test data
+        /// </summary>
+        /// <returns>The number of innermost points across all four index levels</returns>
+        private int CountDataPoints()
+        {
+            // Walks the same four 1-based levels as GetData, with the same boxed keys, so the
+            // total matches the number of records a complete run produces. Empty groups at any
+            // level simply add nothing.
+            int total = 0;
+            object iRef = null;
+            object jRef = null;
+            object kRef = null;
+            for (short i = 1; i <= testData.DataPointCollection.Count(); i++)
+            {
+                iRef = i;
+                for (short j = 1; j <= testData.DataPointCollection.Item(iRef).Count(); j++)
+                {
+                    jRef = j;
+                    for (short k = 1; k <= testData.DataPointCollection.Item(iRef).Item(jRef).Count(); k++)
+                    {
+                        kRef = k;
+                        total += testData.DataPointCollection.Item(iRef).Item(jRef).Item(kRef).Count();
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
